The friend gift page gives no feedback when it has nothing to show. With an empty wishlist the three slots are simply blank. When no gift is waiting, the received list is an empty scroll area, and the "receive all" button still looks pressable. After the player receives everything, the rows disappear, but the page still offers the same button.

The page should show a clear empty notice for the wishlist and for the gift list. The "receive all" button should look disabled whenever no gift row is listed. Pages built without these optional pieces must keep working as they do today.

The wishlist part of `OnEnable` fills up to three slots from `UserObj.WishList`. The second loop, starting at `WishList.Count` and running to 3, blanks every remaining slot by disabling both `Wishlist2DSprites[i]` and `WishlistSprites[i]`. With an empty wishlist that loop blanks all three slots, and nothing on the page tells the player why the row is empty or that there is something to set. The receive part is similar. Inside the `Utils.LoadAsync` callback the grid is cleared, and a row is added only for gifts whose `SenderID` is still in `Friends`. If no gift qualifies, the grid stays empty and the page shows a bare scroll view. `RecieveAll` hides every row with `Utils.Hide`, clears `Gifts` and refreshes the badges, so afterwards the page is just as blank. Nothing changes the state of the button that triggers it.

I want the page to swap in a notice for each empty case and to grey out "receive all" when there is nothing to receive. The layout is built elsewhere: the prefab table wires `Wishlist2DSprites`, `WishlistSprites`, `ScrollView`, `Grid` and `WishlistSetContainer`, and the tests drive the page through that table. So the new pieces have to be optional inspector fields: a `GameObject` notice for the wishlist, one for the gift list, and a `UIButton` for "receive all". Every use is guarded against a missing reference. A page built today leaves them unset and behaves exactly as before, and the existing assertions on the slot sprites still hold.

For the gift list, the deciding number is the count of rows actually added, not `Gifts.Count`. A gift from a sender who is no longer a friend stays in `Gifts` but gets no row. Using the list length would hide the notice over an empty grid. So I count inside the `if` right after `Grid.AddChild`, then pass that count to a small helper. The helper toggles the list notice and sets `isEnabled` on the button, which is the usual way an NGUI button shows a disabled state. I call the same helper with zero at the end of `RecieveAll`. At that point every listed row has been hidden and `Gifts` has been cleared, so zero is the true count.

I put the call inside the load callback, just before `RecieveChanged` is reset, rather than at the end of `OnEnable`. The rows exist only once the prototype has loaded, so deciding earlier would briefly show the notice over a list that is about to fill. When `RecieveChanged` is already false, the previous state stays. That is correct, because the rows and the notice are the same objects as last time.

For the wishlist, the notice is shown exactly when `WishList.Count == 0`. I set it just before `WishlistChanged` is reset, so it follows the same rebuild-on-change rule as the slots. With one or two wishes the partly filled slots already speak for themselves, so the notice stays hidden. I do not touch the slot loops, because the tests pin their sprite states.

Consider a concrete case: two gifts, where the second sender has left the friend list. Today the grid gets one row, and the button looks the same as always. With the change `rowCount` ends at 1, the list notice is set inactive and the button enabled. After `RecieveAll` the row is hidden, the notice becomes active and the button is disabled. Now take an empty `Gifts` list. Today the page shows an empty scroll view with a live button, and pressing it only refreshes the notification and the menu scroll view. With the change the notice is shown and the button greyed out from the start.

I deliberately leave the scroll position, the order of rows and the IDs pushed into `GiftRecieve` alone. Resetting the scroll view or re-checking which rows are already hidden is a separate concern. Those steps would change what `RecieveAll` adds to `GiftRecieve`, and that is not what this change is about. The header comment still describes the behaviour correctly, because `RecieveAll` still adds the IDs and clears as it says.

A test should build the page with the optional fields assigned. It should check that the wishlist notice is active for an empty wishlist and inactive for a one-entry wishlist. It should also check that a gift list where every sender has left still shows the list notice and a disabled button, and that after `RecieveAll` the notice is active and the button is disabled. A second test with the fields left unset should confirm that `OnEnable` and `RecieveAll` still run without error.

@@ -16,6 +16,13 @@
 
     public UIScrollView ScrollView;
     public UIGrid Grid;
+
+    // Optional: shown when the wishlist has no entry yet.
+    public GameObject WishlistEmptyNotice;
+    // Optional: shown in place of the gift rows when no gift is waiting.
+    public GameObject RecieveEmptyNotice;
+    // Optional: greyed out while no gift row is listed.
+    public UIButton RecieveAllButton;
 
     [HideInInspector]
     public bool WishlistChanged = true;
@@ -52,6 +59,12 @@
                 this.WishlistSprites[i].enabled = false;
             }
             
+            // With nothing wished for, all three slots are blank; point the player at the wishlist
+            // setup instead of leaving an empty row.
+            if (this.WishlistEmptyNotice != null) {
+                this.WishlistEmptyNotice.SetActive(GameManager.instance.UserObj.WishList.Count == 0);
+            }
+
             this.WishlistChanged = false;
         }
         #endregion
@@ -62,6 +75,7 @@
             Utils.LoadAsync("Main/Friend/FreeGiftRecieveRow", (FreeGiftRecieveRowPrototype) => {
 
                 Utils.ClearGrid(this.Grid);
+                int rowCount = 0;
 
                 // Gifts from senders who are no longer friends are skipped. Each row is named with
                 // its gift ID, which RecieveAll reads back.
@@ -74,8 +88,12 @@
                         freeGiftRecieveRow.recieveGiftContainer = this;
                         freeGiftRecieveRow.SetInfo(gift);
                         this.Grid.AddChild(row.transform);
+                        rowCount++;
                     }
                 }
+
+                // Counted by rows, not by gifts, since skipped gifts show nothing.
+                this.ShowRecieveState(rowCount);
 
                 // Cleared inside the load callback, once the rows exist.
                 this.RecieveChanged = false;
@@ -96,6 +114,21 @@
         GameManager.instance.UserObj.OFriend.Gifts.Clear();
         MenuBarController.instance.UpdateNotification();
 		FriendPanel.instance.menuScrollView.Render ();
+        // Every listed row is hidden now, so the page is empty.
+        this.ShowRecieveState(0);
+    }
+
+    // Switches between the gift rows and the empty notice, and only lets the player press
+    // "receive all" while at least one gift row is listed.
+    void ShowRecieveState(int rowCount)
+    {
+        bool hasGifts = rowCount > 0;
+        if (this.RecieveEmptyNotice != null) {
+            this.RecieveEmptyNotice.SetActive(!hasGifts);
+        }
+        if (this.RecieveAllButton != null) {
+            this.RecieveAllButton.isEnabled = hasGifts;
+        }
     }
     
     public void WishlistSet()
